The revive prompt can hand over to the end screen from two places, Escape handling and NoDugme, and each spells out the same lookup and message on its own. Have that step defined once so the two exits cannot drift apart, with behaviour unchanged.

The step that leaves this prompt for the end screen is written out twice. The else branch in the Escape handling looks up KontrolaProtokaKrozEkraneZmija, checks it against null, looks it up again and sends UpaliKrajEkran. The NoDugme branch of KlikNa2DObjekat does exactly the same after its sound. Both depend on the same two string names, which the compiler cannot check, so renaming the object or the message in only one place would leave one exit broken while the other still works.

I want one private method, OtvoriKrajEkran, that owns this step, with both branches calling it. I give it a name different from the message it sends, so that a reader does not confuse the local method with the receiver's. Inside it, one lookup held in a local is enough, since the check and the send concern the same object. A general helper taking any object name and message is tempting, but the sound message also carries a number, so it would need an extra parameter, and the call sites would still repeat the two strings that matter here. I leave the sound blocks alone: the sound belongs to the button press, and the Escape branch sends none today.

With the flow object in the scene, a click resolved to "NoDugme" now sends PustiZvuk with 1 if ZvuciSveZmija is found, then UpaliKrajEkran once. Under the new lines it sends the same two messages in the same order. The Escape fallback sends only UpaliKrajEkran, before and after. If the flow object is absent, the lookup gives null and both routes still send nothing to it, without an exception.

Nothing outside the class has to change, because the new method is private and the public fields that the scene setup assigns, HudCamera and ceoHUD, are untouched. A test should pin down that each route delivers exactly one UpaliKrajEkran, that only the button route plays the sound, and that a missing flow object is tolerated on both.

@@ -31,9 +31,7 @@
 					GameObject.Find("KomunikacijaZmija").SendMessage("SkloniChartboost");
 				}
 			}else{
-				if(GameObject.Find("KontrolaProtokaKrozEkraneZmija") != null){
-					GameObject.Find("KontrolaProtokaKrozEkraneZmija").SendMessage("UpaliKrajEkran");
-				}
+				OtvoriKrajEkran();
 			}
 		}
 		if(Input.GetMouseButtonDown(0)){
@@ -59,15 +57,22 @@
 	}
 
 
+	// Shared by Escape and NoDugme, so both leave the prompt for the end screen in the same way.
+	// Does nothing when the flow controller object is not in the scene.
+	private void OtvoriKrajEkran(){
+		GameObject kontrolaProtoka = GameObject.Find("KontrolaProtokaKrozEkraneZmija");
+		if(kontrolaProtoka != null){
+			kontrolaProtoka.SendMessage("UpaliKrajEkran");
+		}
+	}
+
 	private void KlikNa2DObjekat(string imeObjekta){
 
 		if(imeObjekta == "NoDugme"){
 			if(GameObject.Find("ZvuciSveZmija") != null){
 				GameObject.Find("ZvuciSveZmija").SendMessage("PustiZvuk", 1);
 			}
-			if(GameObject.Find("KontrolaProtokaKrozEkraneZmija") != null){
-					GameObject.Find("KontrolaProtokaKrozEkraneZmija").SendMessage("UpaliKrajEkran");
-				}		
+			OtvoriKrajEkran();
 		}else
 		if(imeObjekta == "YesDugme"){
 				if(GameObject.Find("ZvuciSveZmija") != null){
